The local account listing always leaves out members of the built-in Administrators group, and no caller can get them. A caller that needs every local and Azure AD account on the machine has nothing to call. The default must stay as it is. Callers should be able to ask for administrators as well, and get each account once even when it belongs to both groups.

Today GetLocalAccounts builds its list from two sources. The first is the Users group members returned by GetLocalUserGroupAccounts. For each one it opens a PrincipalContext, looks up the principal by SID and adds the account only if none of its groups is BuiltinAdministratorsSid. The second is the WMI rows from Users, filtered with `!u.IsAdmin`. The exclusion is fixed in both places. Administrators only reach the group source through the Users group, and they are then dropped. The private GetLocalGroupAzureAccounts can already read LocalGroup.AdminsGroup, but GetLocalAccounts only uses it, through GetLocalUserGroupAccounts, for LocalGroup.UsersGroup.

I plan to give GetLocalAccounts an optional `includeAdministrators` parameter that defaults to false. When it is true, the Administrators group members are appended to the group source. The per-account principal lookup is skipped because its only job is to reject administrators, and the WMI filter lets admin rows through. A default value keeps the existing call site working unchanged: the background service serialises `GetLocalAccounts()` to JSON and will still get the same non-administrator list. I considered reusing GetAllLocalAccountSids instead. It returns only SIDs, and its Concat keeps duplicates, so it would need a second name lookup and a deduplication step anyway. Building the accounts from GetLocalGroupAzureAccounts directly keeps the name and SID together.

The main edge case is an account that sits in both Users and Administrators. With the flag set, it arrives twice from the group source. So the first loop checks whether `LocalUserAccounts` already holds that SID before doing anything else. In the default path this check never fires, because a single group's member list does not repeat a member, so the default result is unchanged. The WMI loop already skips SIDs that are present, so an admin found through the groups is not added a second time from WMI. A WMI row whose IsAdmin is null behaves as before when the flag is false. When the flag is true, the `||` short-circuits before IsAdmin is read. The "defaultuser" name filter still applies to WMI rows in both modes. The file header says the merged list holds only non-administrator accounts, so that sentence has to say it is the default.

Example: an "AzureAD\alice" account is in both Users and Administrators, and an enabled local "Admin" account is only in Administrators. `GetLocalAccounts()` returns neither, today and after the change. `GetLocalAccounts(true)` returns alice once, from the group source, and returns Admin from the WMI rows, or from the group source if its domain part is the host name. It never returns either account twice.

A test should pin down three things. The no-argument call gives the same set of SIDs as before. The true call is a superset of it. No SID appears more than once in the true result.

@@ -3,7 +3,8 @@
  * Administrators groups, read through NetLocalGroupGetMembers. The other is a WMI query of enabled
  * Win32_UserAccount rows, each tagged with an administrator flag. Group members are kept only when
  * their domain part starts with "AzureAD" or the host name. GetLocalAccounts merges both sources
- * into one list of non-administrator accounts with no repeated SID. GetAllLocalAccountSids returns
+ * into one list of accounts with no repeated SID; administrators are left out unless the caller
+ * asks for them. GetAllLocalAccountSids returns
  * the SIDs of both groups.
  */
 using System;
@@ -44,13 +45,29 @@
             return users.Concat(administrators).ToList();
         }
 
-        public static List<LocalAccount> GetLocalAccounts()
+        /// <summary>
+        /// Lists local accounts without repeated SIDs. By default members of BUILTIN\Administrators
+        /// are left out. When includeAdministrators is true, the Administrators group members are
+        /// read as well and administrators are kept from both sources.
+        /// </summary>
+        public static List<LocalAccount> GetLocalAccounts(bool includeAdministrators = false)
         {
             var azureUserAccounts = GetLocalUserGroupAccounts();
+            if (includeAdministrators)
+                azureUserAccounts.AddRange(GetLocalGroupAzureAccounts(LocalGroup.AdminsGroup));
             var LocalUserAccounts = new List<LocalAccount>();
 
             foreach (var a in azureUserAccounts)
             {
+                // An account that is in both groups is listed only once.
+                if (LocalUserAccounts.Any(n => n.Sid == a.Sid))
+                    continue;
+                // No need to look up group membership when administrators are wanted too.
+                if (includeAdministrators)
+                {
+                    LocalUserAccounts.Add(a);
+                    continue;
+                }
                 using (PrincipalContext pc = new PrincipalContext(ContextType.Machine))
                 {
                     using (Principal user = Principal.FindByIdentity(pc, a.Sid))
@@ -64,7 +81,7 @@
                 }
             }
 
-            foreach (var user in Users.Where(u => !u.IsAdmin))
+            foreach (var user in Users.Where(u => includeAdministrators || !u.IsAdmin))
             {
                 // Skips WMI accounts whose SID was already added from the group list.
                 if (LocalUserAccounts.FirstOrDefault(n => n.Sid == user.SID) == null)
